With a limited number of restarts, all children under an all-for-one supervisor draw on one common budget, so larger groups can exhaust it sooner. Let users choose to have the limit counted separately for each child. Existing configurations must keep the common budget.

GetChildrenStateChangeStrategy creates its counter once and reuses it, so all children share a single restart budget. That sits awkwardly with a strategy that applies every decision to all children: one fault leads to a restart of the whole group, and each of those restarts probably counts against the same budget. The limit a user picks then depends on how many children happen to exist, not on how often the group fails.

I want this to be a choice made at construction, next to the maximum and the time span, because it qualifies the same limit. A third constructor argument does that, chained to the two-argument constructor so the values are passed on as before. Simply switching everyone to separate budgets would be shorter, but it would change when existing supervisors give up. The supervisors I know of in the program use the parameterless constructor; for them CountRestartsPerChild stays false and the shared path still runs.

Take a maximum of 3 with three children, and one fault that restarts them all. Today the shared counter probably registers three restarts, so the budget is used up after that single fault. With separate counting, each child has its own counter and has used one of its 3 restarts. With a maximum of int.MaxValue there is nothing to count, so the new branch is skipped and the existing path handles it whatever the flag says.

Separate counting relies on the method being called once for each child, which the present reuse suggests but which still has to be checked at the call site. A child created later starts with a full budget, which is what a limit per child should mean. The new branch leaves the stateChangeStrategy field alone, so the unsynchronized creation doesn't matter there. A test should pin down that two calls return different instances with the flag set and a finite maximum, and the same instance without it.

@@ -32,6 +32,19 @@
         {
         }
 
+        /// <summary>Creates an AllForOne supervision strategy allowing for limited number of restarts, counted either for all children together or for each child separately.</summary>
+        /// <param name="maxNumberOfRestarts">Maximum allowed number of restarts within the specified period. Use <see cref="int.MaxValue">Int32.MaxValue</see> to allow for an unlimited number of restarts.</param>
+        /// <param name="withinTimeSpan">The time span in which the maximum allowed number of restarts is counted. Use <see cref="TimeSpan.MaxValue">TimeSpan.MaxValue</see> for counting all restarts.</param>
+        /// <param name="countRestartsPerChild"><c>true</c> to give each child its own restart budget; <c>false</c> to let all children share one.</param>
+        public AllForOneSupervisionStrategy(int maxNumberOfRestarts, TimeSpan withinTimeSpan, bool countRestartsPerChild)
+            : this(maxNumberOfRestarts, withinTimeSpan)
+        {
+            CountRestartsPerChild = countRestartsPerChild;
+        }
+
+        /// <summary>Gets a value indicating whether each child has its own restart budget instead of sharing one.</summary>
+        public bool CountRestartsPerChild { get; }
+
         /// <inheritdoc />
         internal override void ApplyDecision(IEnumerable<IActiveObjectChild> allChildren, IActiveObjectChild faultedChild, SupervisorDecision decision)
         {
@@ -46,7 +59,13 @@
 
         internal override ActiveObjectStateChangeStrategy GetChildrenStateChangeStrategy()
         {
-            // The counter is created once and reused, so all children share a single restart
+            // With separate budgets, every call hands out a strategy with a counter of its own.
+            if (CountRestartsPerChild && MaxNumberOfRestarts < int.MaxValue)
+            {
+                return new RestartCounterStateChangeStrategy(OccurrenceCounter.Create(MaxNumberOfRestarts, WithinTimeSpan));
+            }
+
+            // Otherwise the counter is created once and reused, so all children share a single restart
             // budget. Creation is not synchronized.
             if (stateChangeStrategy == null)
             {
